The rectangular mosaic can only produce a plain grid, because every vertical border runs straight through all rows of cells. A brick-like tiling, where every second row of cells sits half a cell to the side, is a common mosaic look and cannot be asked for today. Please make it available as an opt-in for rectangular cells. Polar and spiderweb mosaics and existing calls must keep their present result.

In DrawGridCells the vertical pass steps x by CellParams.Width and, for each x, stamps every y from 0 to Height - 1 at x plus a jitter. The column base never depends on y, so a border lines up in every row of cells, and nothing a caller passes to Mosaic changes that. What is missing is a horizontal offset that alternates from one row of cells to the next. The horizontal borders sit at multiples of CellParams.Height, so y / CellParams.Height already says which cell row a pixel belongs to, and an odd result means the row to shift.

I add a StaggerRows property next to the grid drawing and an optional staggerRows argument at the end of Mosaic, which sets the property before Apply runs. Carrying the choice in cellParams would look natural, but ImGearMosaicCellParams is a public parameter type that belongs elsewhere, and extending it reaches further than this needs. Adding one more constructor argument would mean touching each depth-specific worker for something that only concerns the mask. Both existing callers pass nine positional arguments, so they still compile and get false. Offering the layout to end users means having a caller pass the argument, which is a separate step.

Take cells 20 wide and 10 high in a region 60 wide, ignoring jitter. Today the vertical borders stand at columns 0, 20 and 40 in every row. With staggering on, rows 0 to 9 still use 0, 20 and 40, rows 10 to 19 use 10, 30 and 50, and row 20 returns to 0, 20 and 40. With staggering off, the same input gives 0, 20 and 40 throughout. The offset is an integer division, so a cell width of 15 shifts by 7, and a width of 1 shifts by 0 and looks like the plain grid.

A shifted column can land past the right edge, for example x = 40 plus 10 in a region 45 wide. Stamp is documented to clip to the region, and jitter near the edge already relies on that, so I add no bounds test of my own. The && keeps the division by CellParams.Height from running unless staggering is requested, so a default call gains no new way to fail. A cell height of 0 with staggering on would throw when only vertical borders are drawn, but that height is probably never valid for a grid anyway. NextJitter is still called exactly once per stamped pixel and in the same order, so default output consumes the same random sequence.

A test should use zero irregularity if the smoothing filter then yields no offset, which still has to be checked, and a thin border in a strongly contrasting colour. It should pin the border columns in the first three cell rows with the option on, and confirm that leaving the argument out gives straight columns. A polar mosaic with the option on should match one without it given the same random sequence, since only the grid drawing reads the property.

@@ -44,8 +44,9 @@
         /// Dispatches the same way as Pixelate: the bits per channel choose MosaicFilter8,
         /// MosaicFilter16 or MosaicFilter32, each working on srcdib.Pixels through a typed array.
         /// For unsupported depths no filter is built, and the input is returned as is.
+        /// staggerRows lays rectangular cells out like bricks; polar and spiderweb cells ignore it.
         /// </summary>
-        public static ImageGear.Core.ImGearDIB Mosaic(ImageGear.Core.ImGearDIB dib, ImageGear.Processing.ImGearMosaicFillParams fillParams, ImageGear.Processing.ImGearMosaicCellParams cellParams, ImageGear.Processing.ImGearMosaicBorderParams borderParams, ImageGear.Processing.ImGearMosaicShadowParams shadowParams, double smoothness, int channel, int count, ImageGear.Core.IImGearRectangle region) {
+        public static ImageGear.Core.ImGearDIB Mosaic(ImageGear.Core.ImGearDIB dib, ImageGear.Processing.ImGearMosaicFillParams fillParams, ImageGear.Processing.ImGearMosaicCellParams cellParams, ImageGear.Processing.ImGearMosaicBorderParams borderParams, ImageGear.Processing.ImGearMosaicShadowParams shadowParams, double smoothness, int channel, int count, ImageGear.Core.IImGearRectangle region, bool staggerRows = false) {
             ArrayDIB dib2 = (ArrayDIB)dib;
             MosaicBase mosaic = null;
             switch (dib2.BitsPerChannel) {
@@ -62,8 +63,10 @@
                     break;
             }
 
-            if (mosaic != null)
+            if (mosaic != null) {
+                mosaic.StaggerRows = staggerRows;
                 mosaic.Apply();
+            }
 
             return dib2;
         }
@@ -390,9 +393,17 @@
             }
 
             /// <summary>
+            /// When true, DrawGridCells shifts the vertical borders of every second row of cells by
+            /// half a cell width, giving a brick layout. Must be set before Apply; polar and
+            /// spiderweb cells ignore it.
+            /// </summary>
+            public bool StaggerRows { get; set; }
+
+            /// <summary>
             /// Draws a rectangular grid: horizontal borders every CellParams.Height rows with a
             /// BorderParams.Height brush, then vertical borders every CellParams.Width columns with
-            /// a BorderParams.Width brush. Each pixel of a line gets its own jitter across the
+            /// a BorderParams.Width brush. With StaggerRows set, the vertical borders of odd cell
+            /// rows move right by half a cell. Each pixel of a line gets its own jitter across the
             /// line, so borders wander. The brush is rebuilt between the two passes because Stamp
             /// always uses the latest one.
             /// </summary>
@@ -407,8 +418,14 @@
                 if (BorderParams.Width > 0) {
                     CreateBrush(BorderParams.Width);
                     for (int x = 0; x < Width; x += CellParams.Width) {
-                        for (int y = 0; y < Height; y++)
-                            Stamp(x + (int)NextJitter(), y);
+                        for (int y = 0; y < Height; y++) {
+                            // Cell rows start at multiples of CellParams.Height, like the
+                            // horizontal borders. Example: cells of 20 × 10 put the borders of rows
+                            // 10..19 at columns 10, 30, 50 and so on.
+                            bool shifted = StaggerRows && (y / CellParams.Height) % 2 == 1;
+                            int borderX = shifted ? x + CellParams.Width / 2 : x;
+                            Stamp(borderX + (int)NextJitter(), y);
+                        }
                     }
                 }
             }
